On the results screen, locked cars are promoted in a random order without repeats. Once every locked car on the promo list has been shown, the next eligible result shows the countdown instead of a car, and only then does the rotation start over.

With a single locked car, the promo therefore alternates with the timer. After a restart, the car just shown can come straight back. Cars bought in the middle of a rotation also stay in its history.

The rotation should move straight into a new round without losing a result, avoid repeating the last car whenever another is available, and drop cars once they are owned.

`CheckToShowRewardBar` has two paths that end in "promote a car or show the timer". One is for players who own the doubler. The other is for players who don't, reached once the doubler promo is suppressed or its consecutive cap is hit. Both paths repeat the same two-way block. If `seconds > alwaysShowRewardTimeSeconds && GetCarToPromote()` holds, they hide the reward bar, deactivate the doubler object and activate the car promo. Otherwise they deactivate both promo objects and set the reward state to `Timer`.

`GetCarToPromote` is where the rotation lives. It collects the entries of `CarsToPromote` that `charStoreMan` reports as still locked. It then picks random indices into that list. An already promoted car is removed from the working list. An unpromoted car is selected, added to `CarsAlreadyPromoted`, and the function returns true.

The loop is bounded by the initial locked count. When every locked car is already in `CarsAlreadyPromoted`, every pass removes one car and `protectStop` reaches the bound. The function then clears the history and returns false, and its own comment states that the call still shows the timer.

That is the weakness. Take three locked cars A, B and C, the doubler owned, and the reward more than 300 seconds away. The first three results show the three cars in some random order. The fourth result walks through all three, clears the history, returns false and shows the countdown, even though three perfectly good cars are available to sell. The fifth result picks from all three again, so it can show exactly the car the third result showed.

With a single locked car the effect is blunter: car, timer, car, timer. Half of the far-from-reward results are spent on a countdown that is not clickable.

There is a second, smaller gap. `CarsAlreadyPromoted` is never pruned. If a player buys a car in the middle of a round, the history keeps the bought car. `Contains` can never match it against the locked list again, so it only sits there until the next clear. Pruning the history against the current locked list keeps the round meaning "locked cars that have had a turn", which is what the rotation is about.

I want to rewrite `GetCarToPromote` around an explicit round, as follows:
- Build the locked list as today and return false straight away when it is empty. That is the only remaining case where the function has nothing to offer.
- Otherwise, drop any history entries that are no longer locked, and compute the candidates as the locked cars not yet in `CarsAlreadyPromoted`.
- If that set is empty, the round is over. Clear the history and start the next round in the same call. The candidates become the locked cars other than the one promoted last, falling back to all locked cars when that would leave nothing.
- Pick one candidate with `Random.Range(0, Candidates.Count)`, which still excludes its upper bound. Select it, record it in the history and in the last-promoted field, and return true.

The function now always returns true when at least one locked car exists.

The last-promoted car needs its own private field. `SelectedPromoCar` cannot serve, because `RegularPromoClick` sets it to null as soon as the player opens the store. A click would then erase exactly the information the next round boundary needs. A separate `LastPromotedCar` is set only inside `GetCarToPromote` and read only there. `SelectedPromoCar` and `sCarToShow` keep their current meaning for the store screen, which reads `sCarToShow` and clears it.

The code offers another route: keep the existing loop and, in the reset branch, call `GetCarToPromote` once more after clearing. That would stop the wasted result, but it could still hand back the car just shown. It would also keep the awkward mutate-while-picking loop with its `protectStop` bound. Filtering candidates first and picking once is simpler, has no loop to bound, and makes the no-repeat rule a single line.

Persisting the history across sessions, the way `timesShownDoublerPromo` is persisted, would need a new save key. That changes what saved data holds, so the rotation stays in memory as it is today.

Because the car-or-timer decision is now the only interesting outcome of `GetCarToPromote`, I want it written once. A small `ShowCarPromoOrTimer(seconds)` holds the block both branches repeat today. It uses the same condition, the same short-circuit order (so `GetCarToPromote` is still not consulted when the reward is 300 seconds or less away), and the same `SetActive` and `SetRewardState` calls in the same order.

Both branches call it in place of their copies. The flag resets that follow in each branch stay where they are. So does the consecutive-cap reset in the non-owner branch, whose comment ("shows a car or the timer, and restarts the count") remains accurate. The doubler-showing path is not touched, so the four-shows-then-one-other pattern with the defaults is unchanged.

Here are the two examples under the new lines, with the doubler owned and the reward far away.
- Three locked cars A, B, C: results one to three show all three once. Suppose the third was C. Result four starts a new round with candidates A and B, so it shows A or B rather than the timer.
- A single locked car A: every such result shows A. The candidates after excluding the last car would be empty, so the fallback takes the full locked list.

In both cases the countdown appears only when the reward is within `alwaysShowRewardTimeSeconds`, or when nothing on the list is locked.

There are a few edge cases:
- If a car is bought mid-round, the pruning drops it from the history and the locked list no longer contains it, so the round simply continues with what is left.
- If the last promoted car is bought, the exclusion at the next boundary matches nothing, and all remaining locked cars are eligible.
- If `CarsToPromote` lists a car twice, both entries are filtered together, because the filters compare values rather than positions, so a duplicate cannot slip the no-repeat rule.
- With an empty or fully unlocked `CarsToPromote`, the function returns false before touching the history, exactly as the old code did when it found no locked cars.

The `FindAll` and `RemoveAll` calls with lambdas come from `List<T>` in System.Collections.Generic, which the file already imports. No new import is needed.

Callers see one difference, and it is the requested one. When every locked car has already had its turn, `CheckToShowRewardBar` now activates the car promo instead of setting the reward state to `Timer`. Everything else is unchanged: the public fields and methods, the analytics events, and the doubler-count saves.

A test should pin down three things:
- With the doubler owned, a single locked car and a far reward, repeated `CheckToShowRewardBar` calls keep `regularPromoObject` active every time.
- With two locked cars, the name shown never repeats on consecutive calls across several rounds.
- A car unlocked mid-round is never shown afterwards.

It should also confirm that a reward within the threshold still shows the timer.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// Chooses what the results screen shows: the daily reward when it is ready, otherwise the
-	/// doubler promo, a locked car IAP promo, or a countdown.
+	/// doubler promo, a locked car IAP promo, or a countdown. Locked cars are promoted in rounds:
+	/// each locked car once per round, a new round starting as soon as the last one ends, and the
+	/// car shown last never opening the next round while another locked car exists.
 	/// </summary>
 	[Header("Manager and controller references")]
 	public RewardScreenController rewardScreenCont;
@@ -28,8 +30,11 @@
 
 	[Header("Regular IAP promo tweakables")]
 	public List<UI_HorseProperties> CarsToPromote;
+	// Locked cars that have already had their turn in the current round
 	private List<UI_HorseProperties> CarsAlreadyPromoted = new List<UI_HorseProperties>();
 	private UI_HorseProperties SelectedPromoCar;
+	// Kept after RegularPromoClick clears SelectedPromoCar, so a new round can avoid repeating it
+	private UI_HorseProperties LastPromotedCar;
     public string sCarToShow = string.Empty;
 	private bool bOwnsDonutDoubler = false;
 	private int timesShownDoublerPromo = 0;
@@ -84,20 +89,8 @@
             // If player already owns donut doubler, show promo for regular car IAPs
             if (bOwnsDonutDoubler == true)
 			{
-                // If a car was found to promote, present that
-                if (seconds > alwaysShowRewardTimeSeconds && GetCarToPromote())
-				{
-					rewardScreenCont.SetRewardState(RewardScreenController.ERewardState.Hidden);
-					donutDoublerPromoObject.SetActive(false);
-					regularPromoObject.SetActive(true);
-				}
-				// Otherwise just show a non-clickable countdown for the next daily reward
-				else
-				{
-                    donutDoublerPromoObject.SetActive(false);
-					regularPromoObject.SetActive(false);
-					rewardScreenCont.SetRewardState(RewardScreenController.ERewardState.Timer);
-                }
+                // Promote a locked car, or just show a non-clickable countdown for the next daily reward
+                ShowCarPromoOrTimer(seconds);
 				
 				// Clears the one-shot flags after every result in this branch.
 				SetJustViewedDoubler(false);
@@ -124,20 +117,8 @@
                 }
                 else
 				{
-                    // If a car was found to promote, present that
-                    if (seconds > alwaysShowRewardTimeSeconds && GetCarToPromote())
-					{
-						rewardScreenCont.SetRewardState(RewardScreenController.ERewardState.Hidden);
-						donutDoublerPromoObject.SetActive(false);
-						regularPromoObject.SetActive(true);
-					}
-					// Otherwise just show countdown until player can claim the next daily reward
-					else
-					{
-                        donutDoublerPromoObject.SetActive(false);
-						regularPromoObject.SetActive(false);
-						rewardScreenCont.SetRewardState(RewardScreenController.ERewardState.Timer);
-					}
+                    // Promote a locked car, or just show countdown until player can claim the next daily reward
+                    ShowCarPromoOrTimer(seconds);
 
                     // Set/reset values
                     SetJustViewedDoubler(false);
@@ -158,59 +139,68 @@
 		}
 	}
 
+	// Shows a locked car IAP promo when the reward is far enough away and a car is available,
+	// otherwise the non-clickable countdown for the next daily reward
+	void ShowCarPromoOrTimer(float seconds)
+	{
+		if (seconds > alwaysShowRewardTimeSeconds && GetCarToPromote())
+		{
+			rewardScreenCont.SetRewardState(RewardScreenController.ERewardState.Hidden);
+			donutDoublerPromoObject.SetActive(false);
+			regularPromoObject.SetActive(true);
+		}
+		else
+		{
+			donutDoublerPromoObject.SetActive(false);
+			regularPromoObject.SetActive(false);
+			rewardScreenCont.SetRewardState(RewardScreenController.ERewardState.Timer);
+		}
+	}
+
 	bool GetCarToPromote()
 	{
-		// First find if any cars are LOCKED, so it has something to promote
-		bool bLockedCars = false;
-		bool bFoundCarToPromote = false;
+		// First find which promo cars are still LOCKED, so there is something to promote
 		List<UI_HorseProperties> LockedCars = new List<UI_HorseProperties>();
 		foreach (var car in CarsToPromote)
 		{
 			if (charStoreMan.CheckIfCarIsUnlocked(car) == false)
 			{
 				LockedCars.Add(car);
-				bLockedCars = true;
-			}
-		}
-
-		// If there are locked cars, find one to promote
-		if (bLockedCars == true)
-		{
-            // First find out how many locked cars there are in the first place for control-naught-check case
-            int totalAvailableCars = LockedCars.Count;
-			// Only enter loop until either all cars shown or a valid car that has not been shown yet is found
-			int protectStop = 0;
-			// Each pass either picks an unpromoted car or removes an already-promoted one. The
-			// loop therefore ends within the initial locked count.
-			while (bFoundCarToPromote == false && protectStop < totalAvailableCars)
-			{
-				// The integer Random.Range excludes its upper bound, so the index stays inside
-				// LockedCars even as it shrinks.
-				int randomCar = Random.Range(0, LockedCars.Count);
-				if (CarsAlreadyPromoted.Contains(LockedCars[randomCar]) == false)
-				{
-					SelectRegularIAPCar(LockedCars[randomCar]);
-					CarsAlreadyPromoted.Add(LockedCars[randomCar]);
-					bFoundCarToPromote = true;
-				}
-				else
-				{
-					LockedCars.Remove(LockedCars[randomCar]);
-				}
-
-				protectStop++;
-			}
-
-			// If protectStop breaks the loop without having found a valid car to promote, reset CarsAlreadyPromoted
-			if (protectStop >= totalAvailableCars && bFoundCarToPromote == false)
-			{
-				// Every locked car has already been promoted, so the history restarts for the next
-				// call. This call still returns false and shows the timer.
-				CarsAlreadyPromoted.Clear();
-			}
-		}
-
-		return bFoundCarToPromote;
+			}
+		}
+
+		// Nothing left to sell, so the caller shows the timer
+		if (LockedCars.Count == 0)
+		{
+			return false;
+		}
+
+		// Cars bought since they were promoted no longer count towards the current round
+		CarsAlreadyPromoted.RemoveAll(car => LockedCars.Contains(car) == false);
+
+		// Locked cars that have not had their turn in this round yet
+		List<UI_HorseProperties> Candidates = LockedCars.FindAll(car => CarsAlreadyPromoted.Contains(car) == false);
+
+		// Every locked car has been promoted once: start the next round straight away instead of
+		// spending this result on the timer. The car shown last is left out of the first pick of
+		// the new round whenever another locked car exists, so it never shows twice in a row.
+		if (Candidates.Count == 0)
+		{
+			CarsAlreadyPromoted.Clear();
+			Candidates = LockedCars.FindAll(car => car != LastPromotedCar);
+			if (Candidates.Count == 0)
+			{
+				Candidates = LockedCars;
+			}
+		}
+
+		// The integer Random.Range excludes its upper bound, so the index stays inside Candidates
+		UI_HorseProperties carToPromote = Candidates[Random.Range(0, Candidates.Count)];
+		SelectRegularIAPCar(carToPromote);
+		CarsAlreadyPromoted.Add(carToPromote);
+		LastPromotedCar = carToPromote;
+
+		return true;
 	}
 
     void SelectRegularIAPCar(UI_HorseProperties carToSelect)
